Coin art is only correct for a handful of exact values. Any value that is not one of the listed amounts is drawn as a plain yellow bordered coin. A 500 drop looks like a 1-coin, and values from 11 to 49 sparkle even though they are drawn as coins. Toggling single-colour coins also leaves sprites already on screen, such as the coin bar icon, in their old colours.

Coins should look their value: amounts between the known steps should use the next lower step's look. Only gems and power-ups should sparkle. Sprites should follow the colour setting without needing to be recreated.

Today `UpdateColors` picks the artwork with a long chain of exact equality tests. Gems are matched on `_coinValue == 1000`, `250`, `100` and `50`, and tinted coins on `10`, `5` and `2`. Anything else lands in the final `else` and becomes a yellow coin with the `0xFFBC00` border and `0xFF6700` bevel. The file's own comment admits that any other value of 50 or more takes the coin branch. So the visual value of a drop depends on the amount hitting one of seven magic numbers exactly. A value of 500 is drawn as a yellow bordered coin, the same picture as a 1.

The sparkle rule is a separate test in `Update`: `_coinValue > 10 || _coinValue < 0`. It does not agree with the art. A value of 20 or 49 is painted as a bordered coin, but it passes `> 10` and sparkles. The comment above it says only gems and power-ups sparkle, and that is only true for the exact gem values. The root cause is that the art decision and the sparkle decision are made in two places from two different readings of the value.

I want one source of truth: an ordered list of value tiers, highest first, each with a minimum value and a gem-or-coin flag plus its tints. The sprite walks the list and takes the first tier whose minimum the value reaches. That makes "between tiers" mean "next lower tier" by construction. The same lookup records whether the result is a gem, and sparkling keys off that flag. With this, the art and the sparkle can no longer disagree.

I considered simply widening the existing `if` chain to `>=` comparisons. That would fix the gaps, but it still duplicates every yellow tint at least twice and keeps the sparkle test separate. A small `CoinTint` struct holding `minValue`, `isGem` and three `Color`s lets the painting code shrink to two short branches, gem or bordered coin. I store ready-made `Color` values rather than hex integers. `RXColor.GetColorFromHex` is then only ever called with literals, exactly as the file calls it now, and I do not depend on the parameter type of that helper. The table is built lazily on first use in a static method, so nothing runs in a static initializer before the colour helper is ready.

The tiers reproduce today's exact colours. At 1000, 250, 100 and 50 come gems tinted `0xE556DD`, `0xE54345`, `0x2859E5` and `0xFFF20B`. At 10, 5 and 2 come bordered coins with the same base, border and bevel triples the chain uses now. A final coin tier with `int.MinValue` as its minimum carries the yellow triple. That last tier guarantees the walk always finds a match, including 0, 1 and negative values that are not power-ups. Every value that rendered correctly before renders identically: 1000, 250, 100, 50, 10, 5, 2, 1 and 0 all land on the tier whose colours match the old branch.

Single-colour mode previously meant a yellow gem for values of 50 and up and a yellow bordered coin otherwise. In the new code the tier lookup still decides gem versus coin, and single-colour mode then substitutes the yellow gem tier or the yellow catch-all coin tier. Because the gem tiers start at 50, this is the same split as the old `Core.useSingleColorCoins && _coinValue >= 50` test.

The colour setting is flipped at runtime; the secret pop-up posts a "Single color coins" message. Today a sprite is only repainted when `coinValue` is assigned, so the coin bar icon keeps its old colours until it is recreated, and so does any coin lying on the floor. I record which setting a sprite was last painted with. `Update` compares that with `Core.useSingleColorCoins` and repaints on a mismatch. `Update` only runs while the sprite is on stage, and that is exactly when a stale tint would be seen, so a per-frame bool comparison is enough.

Power-ups have an ordering trap too. The comment in `UpdateColors` warns that the type must be set before `coinValue` because only the `coinValue` setter refreshes the art. I make the `powerUpType` setter call `UpdateColors` as well, so the order no longer matters. The power-up branch moves into a small helper that maps the type to an element name and returns null for anything else. A negative value with an unknown type still falls through to the coin tiers, as it does now. That branch also records that a power-up icon is showing, so power-ups keep sparkling. A negative value that falls through to the yellow coin no longer sparkles, which is consistent with it being drawn as a coin. `Coin.Reset` for power-ups sets the type and then the value. It now repaints twice, which is harmless, and its comment about ordering needs mending.

Take 500 outside single-colour mode as a first example. Under the current lines it matches none of the equalities and ends up as `CoinBase` tinted `0xFFF20B` with a visible `0xFFBC00` border and `0xFF6700` bevel. Because 500 is above 10, it sparkles. Under the new lines the walk skips the 1000 tier and stops at 250. It becomes a `Gem` tinted `0xE54345` with border and bevel hidden, and it sparkles because it is a gem.

Take 20 as a second example. Today it is the same yellow bordered coin and it sparkles. With the tiers it reaches the 10 tier and is a coin with base `0xE556DD`, border `0xFF61F4` and bevel `0xCC4EC4`, and it does not sparkle. A 3 goes from yellow to the blue 2 tier.

`UpdateColors` already clears `_sparkling` and hides the sparkle at the top, so a pooled sprite that switches from a gem to a coin mid-sparkle stops cleanly. I also reset the new gem and power-up flags there so that stale state cannot leak across reuse. The constructor calls `UpdateColors` with a value of 0, which builds the table and paints the yellow coin exactly as before.

No caller-facing names change. `coinValue` and `powerUpType` keep their signatures, and the `Coin` class and its `Reset` overloads are untouched apart from a comment. Callers that set `coinValue = 1` on an icon, or that build `Coin(0.25f)` and reset it with a value, get the same picture as today. Only values that were previously misdrawn look different.

A test should pin down several cases. Each of the old exact values keeps its element name and colours in both colour modes. Values between tiers, such as 75, 500, 3 and 49, take the lower tier. Values of 50 and up are all yellow gems in single-colour mode. Setting `powerUpType` after `coinValue` still shows the power-up icon. Flipping the single-colour setting repaints the sprite on its next update. Sparkling should start only for gems and power-up icons.

The header comment and the sparkle comment describe the old rules, so I correct them to describe tiers and the gem-only sparkle.

@@ -1,7 +1,9 @@
 /*
  * Handles dropped coins, gems and power-ups. CoinSprite chooses artwork and tints from a value:
- * negative means a power-up icon, 50 and above a gem, and smaller values a bordered coin; gems and
- * power-ups also get random sparkles. Coin wraps a scaled CoinSprite in simple physics. It is
+ * negative means a power-up icon, 50 and above a gem, and smaller values a bordered coin. Values
+ * between the known tiers take the look of the next lower tier, and the sprite repaints itself when
+ * the single-colour setting changes. Only gems and power-ups get random sparkles. Coin wraps a
+ * scaled CoinSprite in simple physics. It is
  * launched toward the centre, falls under gravity, bounces on the floor and off the play-area
  * sides, and slides to a stop. It blinks during its last two time units and then raises obsolete.
  */
@@ -24,6 +26,32 @@
 	float _sparkleRotationSpeed;
 	float _sparkleSize;
 
+	bool _isGem;
+	bool _showsPowerUp;
+	bool _paintedSingleColor;
+
+	// Tints for one value tier. Gems use only the base tint; coins also tint the border and bevel.
+	struct CoinTint {
+		public int minValue;
+		public bool isGem;
+		public Color baseColor;
+		public Color borderColor;
+		public Color bevelColor;
+
+		public CoinTint (int minValue, bool isGem, Color baseColor, Color borderColor, Color bevelColor) {
+			this.minValue = minValue;
+			this.isGem = isGem;
+			this.baseColor = baseColor;
+			this.borderColor = borderColor;
+			this.bevelColor = bevelColor;
+		}
+	}
+
+	// Ordered highest first; a value takes the first tier whose minimum it reaches.
+	static CoinTint[] _tints;
+	static CoinTint _singleColorGem;
+	static CoinTint _singleColorCoin;
+
 	public CoinSprite () : base(FSpacerType.Horizontal, false) {
 		_coinBase = new FSprite("CoinBase");
 		AddStaticChild(_coinBase);
@@ -58,44 +86,31 @@
 		_coinBevel.isVisible = false;
 		_sparkling = false;
 		_sparkle.isVisible = false;
-
-		// Power-ups are keyed on the type, which must be set before coinValue because only the
-		// coinValue setter refreshes the art. A negative value with any other type falls through
-		// to the coin branches.
+		_isGem = false;
+		_showsPowerUp = false;
+		_paintedSingleColor = Core.useSingleColorCoins;
+
+		// Power-ups are keyed on the type. Both the type and coinValue setters refresh the art, so
+		// they may be set in either order. A negative value with any other type falls through to
+		// the coin tiers.
 		if (_coinValue < 0) {
-			switch (_powerUpType) {
-			case PowerUpTypes.Shield:
-				_coinBase.SetElementByName("Powerup_Shield");
+			string powerUpElement = GetPowerUpElementName(_powerUpType);
+			if (powerUpElement != null) {
+				_coinBase.SetElementByName(powerUpElement);
 				_coinBase.color = Color.white;
+				_showsPowerUp = true;
 				return;
-			case PowerUpTypes.Freeze:
-				_coinBase.SetElementByName("Powerup_Freeze");
-				_coinBase.color = Color.white;
-				return;
-			case PowerUpTypes.Split:
-				_coinBase.SetElementByName("Powerup_Split");
-				_coinBase.color = Color.white;
-				return;
-			}
-		}
-
-		// In single-colour mode every gem gets one tint. Otherwise 1000, 250, 100 and 50 each get
-		// their own tint, and any other value of 50 or more takes the coin branch.
-		if (Core.useSingleColorCoins && _coinValue >= 50) {
+			}
+		}
+
+		// Values between tiers take the next lower tier, so 500 is drawn as a 250 gem and 3 as a
+		// 2 coin. In single-colour mode every gem and every coin shares one yellow tint.
+		CoinTint tint = GetTint(_coinValue, _paintedSingleColor);
+		_isGem = tint.isGem;
+
+		if (tint.isGem) {
 			_coinBase.SetElementByName("Gem");
-			_coinBase.color = RXColor.GetColorFromHex(0xFFF20B);
-		} else if (_coinValue == 1000) {
-			_coinBase.SetElementByName("Gem");
-			_coinBase.color = RXColor.GetColorFromHex(0xE556DD);
-		} else if (_coinValue == 250) {
-			_coinBase.SetElementByName("Gem");
-			_coinBase.color = RXColor.GetColorFromHex(0xE54345);
-		} else if (_coinValue == 100) {
-			_coinBase.SetElementByName("Gem");
-			_coinBase.color = RXColor.GetColorFromHex(0x2859E5);
-		} else if (_coinValue == 50) {
-			_coinBase.SetElementByName("Gem");
-			_coinBase.color = RXColor.GetColorFromHex(0xFFF20B);
+			_coinBase.color = tint.baseColor;
 		} else {
 			_coinBase.SetElementByName("CoinBase");
 
@@ -104,28 +119,55 @@
 			_coinBorder.isVisible = true;
 			_coinBevel.isVisible = true;
 
-			if (Core.useSingleColorCoins) {
-				_coinBase.color = RXColor.GetColorFromHex(0xFFF20B);
-				_coinBorder.color = RXColor.GetColorFromHex(0xFFBC00);
-				_coinBevel.color = RXColor.GetColorFromHex(0xFF6700);
-			} else if (_coinValue == 10) {
-				_coinBase.color = RXColor.GetColorFromHex(0xE556DD);
-				_coinBorder.color = RXColor.GetColorFromHex(0xFF61F4);
-				_coinBevel.color = RXColor.GetColorFromHex(0xCC4EC4);
-			} else if (_coinValue == 5) {
-				_coinBase.color = RXColor.GetColorFromHex(0xE54345);
-				_coinBorder.color = RXColor.GetColorFromHex(0xFF4A4D);
-				_coinBevel.color = RXColor.GetColorFromHex(0xCC3B3E);
-			} else if (_coinValue == 2) {
-				_coinBase.color = RXColor.GetColorFromHex(0x2859E5);
-				_coinBorder.color = RXColor.GetColorFromHex(0x2B64FF);
-				_coinBevel.color = RXColor.GetColorFromHex(0x2350CC);
-			} else {
-				_coinBase.color = RXColor.GetColorFromHex(0xFFF20B);
-				_coinBorder.color = RXColor.GetColorFromHex(0xFFBC00);
-				_coinBevel.color = RXColor.GetColorFromHex(0xFF6700);
-			}
-		}
+			_coinBase.color = tint.baseColor;
+			_coinBorder.color = tint.borderColor;
+			_coinBevel.color = tint.bevelColor;
+		}
+	}
+
+	static string GetPowerUpElementName (PowerUpTypes type) {
+		switch (type) {
+		case PowerUpTypes.Shield:
+			return "Powerup_Shield";
+		case PowerUpTypes.Freeze:
+			return "Powerup_Freeze";
+		case PowerUpTypes.Split:
+			return "Powerup_Split";
+		}
+		return null;
+	}
+
+	static CoinTint GetTint (int value, bool singleColor) {
+		if (_tints == null) {
+			BuildTints();
+		}
+		for (int i = 0; i < _tints.Length; i++) {
+			if (value >= _tints[i].minValue) {
+				if (singleColor) {
+					return _tints[i].isGem ? _singleColorGem : _singleColorCoin;
+				}
+				return _tints[i];
+			}
+		}
+		// Not reached: the last tier starts at int.MinValue.
+		return _tints[_tints.Length - 1];
+	}
+
+	static void BuildTints () {
+		Color unused = Color.white;
+		_tints = new CoinTint[] {
+			new CoinTint(1000, true, RXColor.GetColorFromHex(0xE556DD), unused, unused),
+			new CoinTint(250, true, RXColor.GetColorFromHex(0xE54345), unused, unused),
+			new CoinTint(100, true, RXColor.GetColorFromHex(0x2859E5), unused, unused),
+			new CoinTint(50, true, RXColor.GetColorFromHex(0xFFF20B), unused, unused),
+			new CoinTint(10, false, RXColor.GetColorFromHex(0xE556DD), RXColor.GetColorFromHex(0xFF61F4), RXColor.GetColorFromHex(0xCC4EC4)),
+			new CoinTint(5, false, RXColor.GetColorFromHex(0xE54345), RXColor.GetColorFromHex(0xFF4A4D), RXColor.GetColorFromHex(0xCC3B3E)),
+			new CoinTint(2, false, RXColor.GetColorFromHex(0x2859E5), RXColor.GetColorFromHex(0x2B64FF), RXColor.GetColorFromHex(0x2350CC)),
+			new CoinTint(int.MinValue, false, RXColor.GetColorFromHex(0xFFF20B), RXColor.GetColorFromHex(0xFFBC00), RXColor.GetColorFromHex(0xFF6700)),
+		};
+		// Single-colour mode reuses the yellow gem and the yellow catch-all coin.
+		_singleColorGem = _tints[3];
+		_singleColorCoin = _tints[_tints.Length - 1];
 	}
 
 	void Sparkle () {
@@ -162,8 +204,13 @@
 	}
 
 	public void Update () {
-		// Only gems and power-ups sparkle; coin values from 0 to 10 do not.
-		if (_coinValue > 10 || _coinValue < 0) {
+		// Repaint if the single-colour setting has changed since this sprite was last tinted.
+		if (_paintedSingleColor != Core.useSingleColorCoins) {
+			UpdateColors();
+		}
+
+		// Only gems and power-up icons sparkle; bordered coins do not, whatever their value.
+		if (_isGem || _showsPowerUp) {
 			Sparkle();
 		}
 	}
@@ -179,6 +226,7 @@
 		get { return _powerUpType; }
 		set {
 			_powerUpType = value;
+			UpdateColors();
 		}
 	}
 }
@@ -241,8 +289,8 @@
 		_coinValue = -1;
 		_powerType = powerUpType;
 		_coinSprite.powerUpType = powerUpType;
-		// coinValue here is this coin's own property, already -1, so the sprite shows the power-up
-		// icon set just above.
+		// coinValue here is this coin's own property, already -1, so the sprite shows the icon for
+		// the power-up type set just above. Both sprite setters refresh the art, so order is free.
 		_coinSprite.coinValue = coinValue;
 		_landed = false;
 		_coinSprite.isVisible = true;
